Every time a spawn trigger fires, it starts another full set of spawners, so two players entering together, or one stepping in again, get double the enemies. Designers need a per-trigger choice to ignore repeat firings while a set counts as started. Existing triggers must behave as now.

刷怪 has no condition in front of its loops: it goes straight into iterating 刷新_随机, and its own comment says that each call starts another set of coroutines and that repeated entries add more spawners. That stacking may be wanted in some places, so I treat it as a choice for the scene author. A serialized bool, 禁止重复刷怪, sits next to 方式 and is false unless ticked, so a trigger saved without it keeps stacking.

The check belongs inside 刷怪 itself, not at whatever calls it, because the method is public and any caller should get the same rule. The two modes need different evidence that a set is already started. For continuous mode, 持续协程 should already hold the running coroutines, so a non-empty list is enough, and the trigger becomes usable again once the list is emptied. That emptying probably happens when the player leaves, which is worth confirming. Single mode has no such record, so I add 单次已刷怪.

Take a single-mode trigger with four random generators and no fixed ones, called twice. At present the random loop runs over all four on both calls, giving eight starts. With the option ticked, the first call finds 单次已刷怪 false and the list empty, sets the flag because 4 + 0 is above 0, and starts four; the second returns at once, leaving four. Unticked, the second call still gets through and the total stays eight.

The length test covers a call that arrives while both arrays are empty. Such a call starts nothing, so it must not use up the trigger: 0 + 0 leaves the flag false and a later call can still spawn. Tests should pin down that case, two calls in each mode with the option on and off, and a continuous trigger starting again after its list is cleared. The option does not count players, so it has no say in when running spawners stop.

@@ -18,6 +18,14 @@
 
     [SerializeField]
     private 生成方式 方式;
+
+    [SerializeField]
+    private bool 禁止重复刷怪;
+
+    /// <summary>
+    /// Set once single mode has started a set; continuous mode is judged by 持续协程 instead.
+    /// </summary>
+    private bool 单次已刷怪;
 
     [SerializeField]
     private 随机刷新参数[] 随机;
@@ -60,10 +68,20 @@
     }
 
     /// <summary>
-    /// Each call starts another set of coroutines, so repeated entries add more spawners.
+    /// Each call starts another set of coroutines, so repeated entries add more spawners. With
+    /// 禁止重复刷怪 set, a call does nothing while an earlier set counts as started.
     /// </summary>
     public void 刷怪()
     {
+        if (禁止重复刷怪 && (单次已刷怪 || 持续协程.Count > 0))
+        {
+            return;
+        }
+        // A call made before any generator exists starts nothing, so it must not count.
+        if (方式 == 生成方式.单次 && 刷新_随机.Length + 刷新_固定.Length > 0)
+        {
+            单次已刷怪 = true;
+        }
         for (int i = 0; i < 刷新_随机.Length; i++)
         {
             switch (方式)
